Several of the screen tests can pass even when the behaviour under test is wrong, because they check only the end state at a single moment. The store-page test would pass if the URL opened on start rather than on the click. The full-screen check would pass if the player already starts full screen. The orthographic-size test never shows that restoring the X-ray camera leaves the main camera alone. The fade test checks the hold at 0 only once, never the hold at fully opaque, and the depth only on the first frame. Each test should fail when its behaviour fires at the wrong time or drifts afterwards.

The tests here follow one pattern. They build objects, add a behaviour, step the player, and read the resulting Unity state once. That proves the state was reached at some point. It does not prove the behaviour caused it, or that it caused it at the right moment. The tests are only as strong as the moments they sample, so the weakness is in the tests themselves.

Take the store-page test. It runs one frame, clicks the sprite, and then compares Player.OpenedURL with the market search string. If MoreGames opened the URL in Start or Update, or on any click anywhere, the comparison would still succeed. I want to read OpenedURL after the first frame and require it to be null, which is presumably its value before anything is opened. Then I click a second sprite that has no MoreGames, run a frame, and require null again. Only after that comes the click on the real sprite. Now the final equality shows that the click on that sprite, and nothing earlier, opened the page.

The full-screen test already has the right idea for orientation. It sets LandscapeLeft first so that the Portrait assertion means ScalableCamera changed it. Screen.fullScreen gets no such treatment, so Assert.True(Screen.fullScreen) would pass if the player's default were already full screen. I set fullScreen to false next to the orientation and widen the comment to cover both. The assertion itself stays as it is; it just becomes meaningful.

In the FitToScreen test, the second frame shows that OrthoSizeTest restores 4.1 on its own camera every frame. It says nothing about the main camera. A restore that wrote to Camera.main would break the 25 that FitToScreen set, and so would a lookup that returned the same camera for both. After the second frame I assert that Camera.main still reads 25 and that it is not the same object as the X-ray camera's Camera. The comment is extended to say so. The first-frame checks are untouched.

The fade test is where most of the sampling gaps are. The comment says alpha is held at 0 once it would go negative, but the test reads it only once, right after the 0.1 s step. I run another 0.5 s, which at 0.8 per second would lower alpha by a further 0.4 without the hold, and require exactly 0 again. The comment also establishes -1000 as the depth that puts the fade above other GUI, yet that is checked only on the very first frame. I assert it again at this later point.

For the fade out, the test stops at 0.4 after BeginFade(1) and half a second, so the upper bound is never exercised. Running 1 s more would reach 0.4 + 0.8 = 1.2. The hold at 0 suggests Fading probably clamps both ends, so I require alpha to be exactly 1. Fading back in from there is also untested. BeginFade(-1) should return the same 0.8 rate, and half a second later alpha should be 1 − 0.4 = 0.6. I check that with the same three-place precision the 0.4 check uses. At 60 frames per second, 0.5 s is 30 steps of 0.8/60, which is 0.4, so 0.6 holds to that precision.

Leaving the old Fading at 0.6 and fading in does not disturb the level change that follows. Assert.False(fade) still shows it is destroyed after the first frame past LoadLevel. The Level1 Fading still starts from 1 and reads 1 − 0.8/60 on the next frame. On that frame I also assert depth -1000 and mend the comment. This shows the new level's fade is drawn on top, not merely that its alpha moves.

All the added calls already appear in the file in the same form: Player.Frame, Player.Run, Player.Click, Sprite2D, BeginFade, GUI.color, GUI.depth and the Assert family. Assert.Null and Assert.NotSame come from the same xunit import. No check is loosened, and every existing assertion keeps its expected value. The tests now additionally fail on an early URL open, a default full-screen player, a restore that touches the main camera, a fade that overshoots 1 or drifts below 0, and a depth that is not kept.

@@ -13,7 +13,14 @@
     {
         GameObject more = Sprite2D("moreGames");
         more.AddComponent<MoreGames>();
+        GameObject other = Sprite2D("other");
         Player.Frame();
+        // Nothing is opened before moreGames is clicked, so a URL opened from Start or Update, or
+        // from a click on another sprite, cannot pass the check below.
+        Assert.Null(Player.OpenedURL);
+        Player.Click(other);
+        Player.Frame();
+        Assert.Null(Player.OpenedURL);
         Player.Click(more);
         Assert.Equal("market://search?q=pub:Example Publisher", Player.OpenedURL);
         NoErrors();
@@ -23,8 +30,9 @@
     public void ScalableCameraGoesFullScreenAtTheDisplaysResolutionInPortrait()
     {
         Screen.currentResolution = new Resolution { width = 720, height = 1280 };
-        // Starting in landscape means the later Portrait check shows that ScalableCamera changed
-        // the orientation itself.
+        // Starting windowed and in landscape means the later fullScreen and Portrait checks show
+        // that ScalableCamera changed both the screen mode and the orientation itself.
+        Screen.fullScreen = false;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Camera.main.gameObject.AddComponent<ScalableCamera>();
         Player.Frame();
@@ -58,10 +66,13 @@
         Assert.Equal(25, Camera.main.orthographicSize);
         Assert.Equal(4.1f, xray.GetComponent<Camera>().orthographicSize);
         // Overwriting the size and running another frame shows that OrthoSizeTest restores 4.1
-        // every frame, not only once at start.
+        // every frame, not only once at start, and that it restores its own camera only: the
+        // main camera keeps 25 and the two cameras stay distinct.
         xray.GetComponent<Camera>().orthographicSize = 9;
         Player.Frame();
         Assert.Equal(4.1f, xray.GetComponent<Camera>().orthographicSize);
+        Assert.Equal(25, Camera.main.orthographicSize);
+        Assert.NotSame(Camera.main, xray.GetComponent<Camera>());
         NoErrors();
     }
 
@@ -82,21 +93,34 @@
         Assert.InRange(GUI.color.a, 0.05f, 0.1f);
         Player.Run(0.1f);
         Assert.Equal(0, GUI.color.a);
+        // Half a second more would lower alpha by another 0.4 without the hold; it stays at 0,
+        // and the texture is still drawn at depth -1000.
+        Player.Run(0.5f);
+        Assert.Equal(0, GUI.color.a);
+        Assert.Equal(-1000, GUI.depth);
 
         // BeginFade returns the rate, 0.8. Fading back out from 0 for 0.5 s gives 0.8 × 0.5 = 0.4.
         Assert.Equal(0.8f, fade.BeginFade(1));
         Player.Run(0.5f);
         Assert.Equal(0.4f, GUI.color.a, 3);
+        // Another 1 s would take it to 0.4 + 0.8 = 1.2; it is held at 1, fully opaque.
+        Player.Run(1f);
+        Assert.Equal(1, GUI.color.a);
+        // Fading in again from 1 also returns 0.8, and 0.5 s later alpha is 1 - 0.4 = 0.6.
+        Assert.Equal(0.8f, fade.BeginFade(-1));
+        Player.Run(0.5f);
+        Assert.Equal(0.6f, GUI.color.a, 3);
 
         Player.Builders["Level1"] = () => Script<Fading>(Go("Fade"), f => f.fadeOutTexture = new Texture2D());
         Application.LoadLevel("Level1");
         Player.Frame();
         // A destroyed Unity object converts to false, so the first frame after LoadLevel has
-        // removed the old Fading. The second frame shows the Level1 Fading one step below 1, and
-        // 1.3 s later it is fully clear.
+        // removed the old Fading. The second frame shows the Level1 Fading one step below 1, drawn
+        // at depth -1000, and 1.3 s later it is fully clear.
         Assert.False(fade);
         Player.Frame();
         Assert.Equal(1 - 0.8f / 60, GUI.color.a, 4);
+        Assert.Equal(-1000, GUI.depth);
         Player.Run(1.3f);
         Assert.Equal(0, GUI.color.a);
         NoErrors();
